The folder information dialog loses description edits. OK stores changed permission flags, but it closes without saving a description that was typed and not yet sent with the change button. After a successful save the dialog still compares against the description it loaded, so typing the old text back and clicking the button does nothing.

OK should also save a pending description when the member has the right to change it, and stay open without sending the flags if that save fails. After a successful save, the box should show the text as sent, without line breaks. The change button should be enabled only for unsaved text.

OKButtonClick looks at two things only: whether ReadableCheckBox differs from ReadableStatus and whether WriteableCheckBox differs from WriteableStatus. If either does, it sends both flags, and then it closes in every case. DescriptionTextBox plays no part, so a description that was typed but not sent with ChangeDescriptionButton disappears without a word. In a dialog whose OK button already commits the checkboxes, a user has every reason to expect the text to be committed too.

The second weakness sits in ChangeDescriptionButtonClick. It acts only when the box text differs from CurrentDescription, but the branch that saves never assigns CurrentDescription after a success. The dialog therefore keeps comparing against the text it loaded, whatever has been stored since. DescriptionTextBoxTextChanged adds to the confusion, because it only ever enables the button and never disables it, as its own comment admits.

A first example shows the lost edit. The folder is loaded with the description "Reports", an administrator types "Reports 2024" and presses OK with both checkboxes untouched. Under the present lines the checkbox condition is false, no call goes out and the dialog closes, so the server keeps "Reports". Under the new lines the button is enabled and the right is there, so "Reports 2024" is sent first, and the dialog closes once the server accepts it.

A second example shows the stale comparison. The description is loaded as "Reports" and the user saves "Plans" with the button. Then the user types "Reports" again and clicks the button. Today the box equals CurrentDescription, which is still "Reports", so the click does nothing while the server holds "Plans". With the new lines CurrentDescription is "Plans" after the first save, so the second click sends "Reports".

To let OK save the description, I need the sending code apart from the click handler. I move it into SaveDescription, which returns whether ChangeFolderDescription succeeded. The handler keeps its comparison and its information message and calls the new method in its last branch. Calling ChangeDescriptionButtonClick from OK would be shorter, but that handler returns nothing, so OK could not tell a failure from a success. It could also show the missing-rights message to someone who only wants to close the dialog.

The rights check is needed in two places now, so it goes into MayChangeDescription. It refuses "files" and "files_write" and allows every other value, exactly as the condition in the handler does today. The enabling rule in DescriptionTextBoxTextChanged is a different one: it lets a "files_write" member enable the button when the writeable box is checked, and the click then explains that the right is missing. I keep that difference, because the message is the only explanation such a member gets.

For OK I therefore combine both conditions. ChangeDescriptionButton.Enabled says that an edit is pending and that the text-changed rule accepts it, and MayChangeDescription says that the rights allow the change. A "files_write" member who types something and presses OK still gets a closed dialog, no message and no description call, as today. An edit that never enables the button, for example with the writeable box unchecked and rights that do not contain "admin", is not sent by OK either. That way OK never sends a description that the button would refuse.

I put the description before the permission flags. SaveDescription writes the tooltip of FolderTreeView.SelectedNode, and ChangeReadableOrWriteable may well refresh that tree; I would have to check this. If the description goes first, the tree is in the same state as when the button is clicked, so OK relies on nothing that the existing path does not already rely on.

The order also settles what a failure does. If SaveDescription returns false, OKButtonClick returns before the flags are sent and before Close. The typed text and the checkbox states are all still in the dialog, ReadableStatus and WriteableStatus are untouched, and a second OK tries everything again. A user who gives up on the text can type the saved description back, which disables the button, and OK then handles the flags alone. Whether ChangeFolderDescription shows its own error message is probably its own business, so I add no new text for this case.

Line breaks need some care. The sending code strips every '\n' and '\r', so "a\r\nb" goes out as "ab". I leave that alone, because it decides what the server receives. What I do change is the display: after a success CurrentDescription and the box both take the text that was sent, so the box shows "ab" and not a line break that was never stored. After a failure the box keeps what the user typed, including its line breaks.

Assigning the box text is not enough to reset the button. If the typed text has no line breaks, the assignment sets the same string again, and a TextBox raises no TextChanged for that. So SaveDescription disables ChangeDescriptionButton itself after the assignment. CurrentDescription is set before the box text, so when the event does fire, the handler compares against the new value and also finds no difference.

DescriptionTextBoxTextChanged gets a check at its start: text equal to CurrentDescription disables the button and returns. The existing rights rules below it stay as they are and decide only for text that differs. The visible effect is that typing a character and deleting it again leaves the button disabled, whereas today it stays enabled and a click on it does nothing. This matters more than before, because OK now takes the enabled button as the sign of a pending edit.

Some behaviour moves along unchanged. The status strip shows the changing text before the call and the ready text afterwards, the tree tooltip changes only on success, and the modified-by labels are reloaded after either outcome. The local SelectedFolderLogin in the old branch is assigned and never read, so I do not carry it over. The comments on CurrentDescription, OKButtonClick and DescriptionTextBoxTextChanged describe the old rules and have to be reworded.

A test should pin down the pending edit on OK with administrator rights, once with a successful and once with a failing ChangeFolderDescription. The first closes the dialog, and the second leaves it open with the flags unsent. It should also cover the sequence "Reports", "Plans", "Reports" with two sends, an entry with a line break that comes back as one line, and a "files_write" member whose OK closes without a description call. An OK with an untouched description must make no description call at all.

@@ -58,8 +58,9 @@
 		/// </summary>
 		string CurrentFolderId;
 		/// <summary>
-		/// Description as shown after the newline conversion in SetForm;
-		/// ChangeDescriptionButtonClick acts only when the box text differs from it.
+		/// Description that counts as saved: first the text shown after the newline conversion in
+		/// SetForm, later the text of the last successful save. ChangeDescriptionButtonClick acts
+		/// only when the box text differs from it.
 		/// </summary>
 		string CurrentDescription;
 		/// <summary>
@@ -301,11 +302,22 @@
 		}
 		
 		/// <summary>
-		/// Sends both flags in one call when either checkbox differs from its stored state, then
-		/// closes in every case.
+		/// Saves a pending description edit first and keeps the dialog open if that fails. Then
+		/// sends both flags in one call when either checkbox differs from its stored state, and
+		/// closes.
 		/// </summary>
 		void OKButtonClick(object sender, EventArgs e)
 		{
+			// If a description edit is pending; without the right to change it, the edit is dropped
+			if (ChangeDescriptionButton.Enabled && MayChangeDescription())
+			{
+				// Sent before the flags, while the tree selection is as the user left it.
+				if (!SaveDescription())
+				{
+					return;
+				}
+			}
+			
 			// If status of checkboxes has been changed
 			if (!ReadableCheckBox.Checked.Equals(ReadableStatus) || !WriteableCheckBox.Checked.Equals(WriteableStatus))
 			{
@@ -319,9 +331,8 @@
 		}
 		
 		/// <summary>
-		/// Checks rights through MainForm.MemberRightsInSelectedFolderLogin rather than
-		/// RightInCurrentFolder. Unchanged text does nothing, and "files" or "files_write" only get
-		/// an information message.
+		/// Checks rights through MayChangeDescription rather than RightInCurrentFolder. Unchanged
+		/// text does nothing, and "files" or "files_write" only get an information message.
 		/// </summary>
 		void ChangeDescriptionButtonClick(object sender, EventArgs e)
 		{
@@ -331,71 +342,103 @@
 			if (!DescriptionTextBox.Text.Equals(CurrentDescription))
 			{
 				// If current user has no admin rights
-				if (MainForm.MemberRightsInSelectedFolderLogin.Equals("files") || MainForm.MemberRightsInSelectedFolderLogin.Equals("files_write"))
+				if (!MayChangeDescription())
 				{
 					MessageBox.Show(ResourceManager.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Text"),ResourceManager.GetString("Filestorage.YouDontHaveTheRightToChangeFolderDescription.Title"),MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				// If current user has admin rights
 				else
 				{
-					string SelectedFolderLogin;
-					
-					SelectedFolderLogin = Plugin.PluginClass.FileStorageForm.SelectedFolderLogin;
-					
-					// Status
-					Plugin.PluginClass.FileStorageForm.MainStatusStrip.Items[0].Text = ResourceManager.GetString("Filestorage.FolderDescriptionIsChanging.Text");
-					// Refresh paints the status text before the server call, which blocks until it
-					// returns.
-					Plugin.PluginClass.FileStorageForm.MainStatusStrip.Refresh();
-					
-					string OldDescription = DescriptionTextBox.Text;
-					string NewDescription = "";
-					
-					// NewLineSub
-					for (int n=0; n <= OldDescription.Length - 1; n++)
-					{
-						// Every '\n' and '\r' is removed, so "a\r\nb" is sent as "ab".
-						if (!OldDescription[n].Equals('\n') && !OldDescription[n].Equals('\r'))
-						{
-							NewDescription = NewDescription + OldDescription[n].ToString();
-						}
-					}
-					
-					// If change description was successful
-					if (FolderEntryClass.ChangeFolderDescription(Plugin.PluginClass.FileStorageForm.SelectedFolderLogin, CurrentFolderId, NewDescription).Equals(true))
-					{
-						// The tree node tooltip is updated only on success; the labels below are
-						// reloaded either way.
-						Plugin.PluginClass.FileStorageForm.FolderTreeView.SelectedNode.ToolTipText = NewDescription;
-					}
-					
-					// Labels are rebuilt from the resource text instead of appended to, so
-					// repeated saves do not stack the ": value" parts.
-					for (int i = 0; i <= Plugin.PluginClass.FileStorageForm.FileInformation.AllFolders.Count - 1; i++)
-					{
-						FolderEntryClass AllFolderEntry = (FolderEntryClass)Plugin.PluginClass.FileStorageForm.FileInformation.AllFolders[i];
-						
-						if (AllFolderEntry.Id.Equals(CurrentFolderId) && AllFolderEntry.Login.Equals(Plugin.PluginClass.FileStorageForm.SelectedFolderLogin))
-						{
-							ModifiedUserLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedUserLabel.Text") + ": " + AllFolderEntry.ModifiedUser.Name;
-							ModifiedTimeLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedTimeLabel.Text") + ": "  + AllFolderEntry.ModifiedUser.Date.ToLocalTime().ToString("g");
-						}
-					}
-					
-					// Status
-					Plugin.PluginClass.FileStorageForm.MainStatusStrip.Items[0].Text = ResourceManager.GetString("Filestorage.Ready.Text");
-					Plugin.PluginClass.FileStorageForm.MainStatusStrip.Refresh();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Rights "files" never enable the button. With the writeable box unchecked, only rights
-		/// containing "admin" enable it; with it checked, any other rights do. This handler never
-		/// disables the button again.
+					SaveDescription();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Member rights "files" and "files_write" do not allow changing the description; any
+		/// other value does.
+		/// </summary>
+		bool MayChangeDescription()
+		{
+			return !MainForm.MemberRightsInSelectedFolderLogin.Equals("files") && !MainForm.MemberRightsInSelectedFolderLogin.Equals("files_write");
+		}
+		
+		/// <summary>
+		/// Sends the box text without line breaks to the server and returns whether that was
+		/// successful. Callers check MayChangeDescription first.
+		/// </summary>
+		bool SaveDescription()
+		{
+			WebweaverResourcesClass ResourceManager = new WebweaverResourcesClass(typeof(FolderInformationForm));
+			
+			// Status
+			Plugin.PluginClass.FileStorageForm.MainStatusStrip.Items[0].Text = ResourceManager.GetString("Filestorage.FolderDescriptionIsChanging.Text");
+			// Refresh paints the status text before the server call, which blocks until it returns.
+			Plugin.PluginClass.FileStorageForm.MainStatusStrip.Refresh();
+			
+			string OldDescription = DescriptionTextBox.Text;
+			string NewDescription = "";
+			
+			// NewLineSub
+			for (int n=0; n <= OldDescription.Length - 1; n++)
+			{
+				// Every '\n' and '\r' is removed, so "a\r\nb" is sent as "ab".
+				if (!OldDescription[n].Equals('\n') && !OldDescription[n].Equals('\r'))
+				{
+					NewDescription = NewDescription + OldDescription[n].ToString();
+				}
+			}
+			
+			bool DescriptionSaved = FolderEntryClass.ChangeFolderDescription(Plugin.PluginClass.FileStorageForm.SelectedFolderLogin, CurrentFolderId, NewDescription).Equals(true);
+			
+			// If change description was successful
+			if (DescriptionSaved)
+			{
+				// The tree node tooltip is updated only on success; the labels below are reloaded
+				// either way.
+				Plugin.PluginClass.FileStorageForm.FolderTreeView.SelectedNode.ToolTipText = NewDescription;
+				
+				// The box shows the text as sent. TextChanged is not raised when the text stays the
+				// same, so the button is disabled here as well.
+				CurrentDescription = NewDescription;
+				DescriptionTextBox.Text = NewDescription;
+				ChangeDescriptionButton.Enabled = false;
+			}
+			
+			// Labels are rebuilt from the resource text instead of appended to, so repeated saves do
+			// not stack the ": value" parts.
+			for (int i = 0; i <= Plugin.PluginClass.FileStorageForm.FileInformation.AllFolders.Count - 1; i++)
+			{
+				FolderEntryClass AllFolderEntry = (FolderEntryClass)Plugin.PluginClass.FileStorageForm.FileInformation.AllFolders[i];
+				
+				if (AllFolderEntry.Id.Equals(CurrentFolderId) && AllFolderEntry.Login.Equals(Plugin.PluginClass.FileStorageForm.SelectedFolderLogin))
+				{
+					ModifiedUserLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedUserLabel.Text") + ": " + AllFolderEntry.ModifiedUser.Name;
+					ModifiedTimeLabel.Text = ResourceManager.GetString("Filestorage.FolderInformationForm.ModifiedTimeLabel.Text") + ": "  + AllFolderEntry.ModifiedUser.Date.ToLocalTime().ToString("g");
+				}
+			}
+			
+			// Status
+			Plugin.PluginClass.FileStorageForm.MainStatusStrip.Items[0].Text = ResourceManager.GetString("Filestorage.Ready.Text");
+			Plugin.PluginClass.FileStorageForm.MainStatusStrip.Refresh();
+			
+			return DescriptionSaved;
+		}
+		
+		/// <summary>
+		/// Text equal to CurrentDescription disables the button. For any other text, rights "files"
+		/// never enable it. With the writeable box unchecked, only rights containing "admin" enable
+		/// it; with it checked, any other rights do.
 		/// </summary>
 		void DescriptionTextBoxTextChanged(Object Sender, EventArgs EvArgs)
 		{
+			// If there is nothing to save
+			if (DescriptionTextBox.Text.Equals(CurrentDescription))
+			{
+				ChangeDescriptionButton.Enabled = false;
+				return;
+			}
+			
 			// If write right
 			if (!MainForm.MemberRightsInSelectedFolderLogin.Equals("files"))
 			{
